The main frame always falls back to the configured default module and view when the host's navigation state is empty. A page that wants a different landing view has to change the global navigation configuration, which also affects every other consumer of that setting. It should be possible to set a start URL on the frame itself in XAML, and have it used when the application opens with no navigation state. When it is not set, the frame should keep today's default. The value should be accepted with or without a leading slash.

On Loaded, the static handler re-subscribes to the host's NavigationStateChanged event and then looks at Application.Current.Host.NavigationState. If that state is null or empty, it builds "/{module}/{view}" from PrismNavigationConfiguration.DefaultModuleName and DefaultViewName and passes the result to NavigationStateChanged. That method loads the URL into the main region unless it matches CurrentMainRegionUrl, compared case-insensitively. So the landing URL is decided only by the shared IPrismNavigationConfiguration that ServiceLocator returns. The frame instance that is loading has no say in it.

This is a real gap for something that is placed in XAML. The frame is a control, and the bootstrapper maps it to PrismMainFrameRegionAdapter, so it sits in markup like any other control. Yet it cannot say "start on this view". The only way to change the landing page is to change the configuration object, and that object probably also feeds the region name and other parts of the loading service. A per-frame start URL is the natural place for this.

I plan to add a string dependency property, DefaultUrl, registered on PrismNavigationMainFrame with null metadata, plus the usual CLR wrapper. A dependency property rather than a plain property means it can be set from XAML, from styles and through bindings, which suits a TransitionContentControl. Registration is a static field initialiser. It does not touch ServiceLocator, so it is safe at design time. The constructor still returns early there, and no Loaded handler is attached.

The Loaded handler is static, so it cannot read instance state directly. It does get the frame as sender, though. I will pass sender as PrismNavigationMainFrame into a new private static helper that decides the default URL. The helper uses DefaultUrl when the frame has a non-blank value. Otherwise it returns the same string.Format result as today, so behaviour is unchanged whenever DefaultUrl is not set. Because the helper reads the value from the frame that raised Loaded, each frame uses its own setting at the moment it loads. The static event subscription stays exactly as it is.

I also considered letting Navigate map an empty Uri to the default URL. I am leaving that alone. An empty state can also come from the host itself, and that path goes through the static OnNavigationStateChanged, which has no frame instance. Handling only Navigate would make the two paths disagree. The task is about the initial landing view, and the empty-state branch in Loaded is the only place that currently picks a default. So that is the only place that changes.

For input handling, I trim the value. If nothing is left after trimming, I fall back to the configured module and view, so a whitespace-only DefaultUrl does not turn into "/". If the trimmed value does not begin with "/", I prepend one. The configured default always has the "/module/view" form, and LoadUrlToRegion probably expects that shape. Without this, "Orders/List" would reach LoadUrlToRegion in a different form from every other URL. It would also differ from CurrentMainRegionUrl by a slash when compared later. The slash check uses StartsWith with StringComparison.Ordinal, because it is a plain character test and should not depend on culture. System is already imported.

Here is a concrete example. Take a configuration with module "Home" and view "Start", and an empty host state. Today Loaded calls NavigationStateChanged("/Home/Start"). With the change and DefaultUrl left unset, the helper returns "/Home/Start" and nothing differs. With DefaultUrl="Orders/List", the helper returns "/Orders/List". If CurrentMainRegionUrl is something else, for example empty on first load, LoadUrlToRegion receives "/Orders/List" and the main region name. With DefaultUrl=" /Orders/List ", trimming gives "/Orders/List" and the result is the same. With DefaultUrl="   ", the helper falls back to "/Home/Start".

The non-empty branch does not change. If the host already has a navigation state, for instance from a deep link, that state still wins over DefaultUrl. It is loaded when it differs, ignoring case, from CurrentMainRegionUrl. This is what a start URL should mean: it only applies when nothing else says where to go.

The example comment about "Home" and "Start" moves into the helper, next to the string.Format it describes. I add a second comment there for the DefaultUrl normalisation. The file header describes the Loaded behaviour as loading "the configured default module and view if the state is empty". That sentence becomes incomplete, so I will reword it to say that the frame's DefaultUrl comes first and the configuration is the fallback. The Navigate summary and the NavigationStateChanged comment stay accurate as they are.

A test should pin down several cases. With DefaultUrl unset, the empty-state load still asks the loading service for "/{DefaultModuleName}/{DefaultViewName}". With DefaultUrl "Orders/List" or "/Orders/List", it asks for "/Orders/List". A whitespace-only value falls back to the configured default. A non-empty host state is loaded regardless of DefaultUrl. Since the helper is private and static, this is easiest to test through Loaded with mocked IPrismViewLoadingService and IPrismNavigationConfiguration registered in the service locator.

@@ -1,8 +1,9 @@
 /*
  * Frame control that ties the host's navigation state to the main region. When it loads, it
  * subscribes a static handler to the host's NavigationStateChanged event. It then loads the
- * configured default module and view if the state is empty, or loads the current state if that
- * differs from the URL the loading service last put in the main region. Navigate only writes the
+ * frame's DefaultUrl, or the configured default module and view when DefaultUrl is not set, if
+ * the state is empty, or loads the current state if that differs from the URL the loading
+ * service last put in the main region. Navigate only writes the
  * host state, and the event handler then routes the new URL into LoadUrlToRegion. Services come
  * from ServiceLocator on every access and are null at design time, which is why the constructor
  * skips the subscription there.
@@ -25,6 +26,19 @@
             Loaded += PrismNavigationFrame_Loaded;
         }
 
+        public static readonly DependencyProperty DefaultUrlProperty =
+            DependencyProperty.Register("DefaultUrl", typeof(string), typeof(PrismNavigationMainFrame), new PropertyMetadata(null));
+
+        /// <summary>
+        /// URL loaded into the main region when the host navigation state is empty. When it is not
+        /// set, the configured default module and view are used.
+        /// </summary>
+        public string DefaultUrl
+        {
+            get { return (string)GetValue(DefaultUrlProperty); }
+            set { SetValue(DefaultUrlProperty, value); }
+        }
+
         private static void PrismNavigationFrame_Loaded(object sender, RoutedEventArgs e)
         {
             // This is a static handler: it is taken off before it is added, so a frame loaded
@@ -33,13 +47,25 @@
             Application.Current.Host.NavigationStateChanged += OnNavigationStateChanged;
             if(string.IsNullOrEmpty(Application.Current.Host.NavigationState))
             {
-                // Example: default module "Home" and default view "Start" give "/Home/Start".
-                NavigationStateChanged(string.Format("/{0}/{1}", PrismNavigationConfiguration.DefaultModuleName, PrismNavigationConfiguration.DefaultViewName));
+                NavigationStateChanged(GetDefaultUrl(sender as PrismNavigationMainFrame));
             }
             else if(Application.Current.Host.NavigationState.ToLower() != PrismViewLoadingService.CurrentMainRegionUrl.ToLower())
             {
                 NavigationStateChanged(Application.Current.Host.NavigationState);
             }
+        }
+
+        private static string GetDefaultUrl(PrismNavigationMainFrame frame)
+        {
+            string url = frame != null && frame.DefaultUrl != null ? frame.DefaultUrl.Trim() : string.Empty;
+            if(url.Length > 0)
+            {
+                // A DefaultUrl set on the frame wins: "Orders/List" and "/Orders/List" both give "/Orders/List".
+                return url.StartsWith("/", StringComparison.Ordinal) ? url : "/" + url;
+            }
+
+            // Example: default module "Home" and default view "Start" give "/Home/Start".
+            return string.Format("/{0}/{1}", PrismNavigationConfiguration.DefaultModuleName, PrismNavigationConfiguration.DefaultViewName);
         }
 
         private static void NavigationStateChanged(string newUrl)
